When a part is finished, the painter unites its solids per color but then packs every color into one cell element and announces it as a single merged solid. A consumer that wants to place, select or remove the colors of a part independently has to take that cell apart again.

Let callers choose, per painter, to receive one merged solid for each color instead. Each should be a cell of its own, at the origin and under the construction name used today. Painters that do not ask for this must keep delivering exactly one merged solid per finished part.

The handler for the Builder's NewSolid event already does the work that matters here. It groups the incoming solids by their Color value and unites within each group. The grouping is then thrown away: every result goes into the one list unSolids, that list becomes one element array, and CreateCellElement1 turns the array into one cell. The painter's own NewSolid is invoked once with the result, so color separation is known inside the method but never reaches the subscriber.

The need is therefore an option on the painter, not a new algorithm. I want a public boolean property, SeparateCellPerColor, placed next to DrawingLevel, where the other simple settings live. A boolean is false unless set, which gives today's delivery without touching a constructor. SupportBuilder constructs a Painter with an anchor and appends one entry to its parts for each NewSolid it receives. With the property left alone it still gets one entry per raise of the Builder's event, as it does now.

I considered a second event that carries the per-color solids, but then a subscriber to both would get the same geometry twice and would have to know which one to ignore. Changing the signature of EventNewSolid to pass a list would break the existing lambda. Raising the existing event more than once keeps the delegate as it is, and a handler that appends whatever it receives copes with several calls without any change.

The cell creation now has to happen in two situations, once at the end for all colors or once inside the loop for each color. Copying the COM call into both branches would be clumsy, so I move it to a small private method, WrapInCell, which takes the solids for one cell and returns the merged Solid. The name, the origin, the false argument and the "Merged" and "Painter" labels all stay as they are, so a cell made for a single color is built the same way as the combined one.

Take three solids: A and B with color 3, and C with color 5, where all unions succeed. Today unSolids ends up as the union of A and B followed by C, one cell holds those two elements, and NewSolid fires once. With the property false, the new code fills the same list in the same order, calls WrapInCell once after the loop and fires once. With it true, the first pass wraps the union of A and B and clears the list, the second pass wraps C, and NewSolid fires twice, color 3 before color 5.

A failed union needs care, because a solid that cannot be united is kept on its own. Suppose three solids share color 3 and the second one throws when united. The list then holds the second solid followed by the union of the first and third. That is still one color, so with the option on both entries belong in the same cell and one solid is raised. Wrapping at the end of each group rather than per list entry gives exactly that. Clearing the list afterwards is safe because WrapInCell copies the elements into an array with ToArray before it returns.

I collect the finished cells first and raise the events only after the grouping loop is done. If I raised inside the loop and the cell for the second color failed, a subscriber would already hold half a part. With the cells gathered beforehand, an exception from CreateCellElement1 reaches the caller before any NewSolid call, which is also how the single-cell path behaves today. A subscriber that throws can still stop later colors from being delivered, and I leave that as ordinary event behavior.

An empty sequence differs between the two modes. Today no group exists, yet the code still asks for a cell from an empty array and raises whatever comes back. I keep that for the default mode, since altering it would be a separate decision. With the option on there is no color, so there is no cell and no event. That follows from the meaning of the setting, and I state it in the property's comment so nobody has to work it out.

All cells of one part carry the same name, because the name is the construction name and not a color label. I also do not set Color on the merged solids, since the present code leaves it alone too; the elements inside probably keep their own colors, which is worth checking in a model. Sub painters need nothing: the handler is subscribed only by the public constructor, so copying the property at construction would have no effect. The Sub comment lists what is copied, so it should mention this exception, and the comments that promise one cell need rewording.

A test should pin the default first: two colors in, one raise, two elements in the cell. The same input with the property true should give two raises in group order with one element each. A third case should make one union fail within a single color and expect one raise holding two elements, and a fourth should feed an empty sequence with the option on and expect no raise. These need a running MicroStation session or a substitute for the COM application, so they probably belong with whatever integration checks exist.

@@ -5,7 +5,8 @@
  * painter. While that sub is open the master refuses changes, and disposing the sub merges its
  * solids back through the master's AddUnion. A root painter's AddUnion hands collected solids to
  * Builder.InsertPart. When its Builder raises NewSolid, the painter unites the solids per color,
- * wraps them in one cell element and raises its own NewSolid.
+ * wraps them in one cell element, or in one per color if SeparateCellPerColor is set, and raises
+ * its own NewSolid for each cell.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
     public int DrawingLevel { get; set; } = 6;
 
+    /// <summary>
+    /// False by default: all colors of a part share one cell element and NewSolid is raised once.
+    /// When true, each Color value gets its own cell element and NewSolid is raised once per color,
+    /// so a part without solids raises nothing. All cells of a part carry the same name. Only a
+    /// root painter raises NewSolid, so the value has no effect on sub painters.
+    /// </summary>
+    public bool SeparateCellPerColor { get; set; }
+
     public Painter(Anchor anchor = null)
     {
       this.SurfaceMapName = "Dralavik";
@@ -48,11 +57,14 @@
     /// <summary>
     /// Unites the built solids per Color value. A solid whose union throws is kept on its own while
     /// the running union carries on, so three solids of one color where the second fails give two
-    /// entries. All results go into one cell element named after Name at the origin, which is
-    /// raised as a single merged solid. Only the public constructor subscribes this handler.
+    /// entries. All results go into one cell element, or into one per color if SeparateCellPerColor
+    /// is set; entries of one color always stay together. Every cell is created before the first
+    /// one is raised, so a failure while creating them does not deliver half a part. Only the
+    /// public constructor subscribes this handler.
     /// </summary>
     private void Builder_NewSolid(IEnumerable<Solid> solids)
     {
+      List<Solid> cells = new List<Solid>();
       List<Solid> unSolids = new List<Solid>();
       foreach (var grp in solids.GroupBy(s => s.Color))
       {
@@ -70,15 +82,35 @@
           }
         }
         unSolids.Add(unSolid);
-      }
-      Element[] elmnts = unSolids.Select(s => s.AsElement).ToArray();
+
+        if (this.SeparateCellPerColor)
+        {
+          cells.Add(this.WrapInCell(unSolids));
+          unSolids.Clear();
+        }
+      }
+
+      if (!this.SeparateCellPerColor)
+        cells.Add(this.WrapInCell(unSolids));
+
+      foreach (Solid cell in cells)
+        NewSolid?.Invoke(cell);
+    }
+
+    /// <summary>
+    /// Puts the elements of the given solids into one cell element named after Name at the origin
+    /// and returns it as a merged solid. The elements are copied to an array first, so the caller
+    /// may reuse its list afterwards.
+    /// </summary>
+    private Solid WrapInCell(IEnumerable<Solid> solids)
+    {
+      Element[] elmnts = solids.Select(s => s.AsElement).ToArray();
       Application app = BentleyInteropClasses.ComApp;
       string name = this.Name;
       Element[] elements = elmnts;
       Bentley.Interop.MicroStationDGN.Point3d origin = Origin;
       CellElement cellElement = app.CreateCellElement1(name, ref elements, ref origin, false);
-      Solid solid1 = Solid.FromCellElement("Merged", "Painter", cellElement);
-      NewSolid?.Invoke(solid1);
+      return Solid.FromCellElement("Merged", "Painter", cellElement);
     }
 
     /// <summary>
@@ -139,6 +171,7 @@
     /// Nested painter returned by BeginGroup or BeginDifference. It copies DrawingLevel, ColorName
     /// and SurfaceMapName from its master only at construction, so later changes on the master do
     /// not reach it. CurrentConstructionName is instead looked up through Name.
+    /// SeparateCellPerColor is not copied, because a sub never raises NewSolid itself.
     /// </summary>
     internal abstract class Sub : Painter, ISubPainter3D
     {
